When a hero record keeps getting flagged as changed, or sends the wrong hero, there is little to go on. The change flags are a bare array of booleans indexed by number, so finding out which stats are pending means mapping slot numbers to names by hand. A NaN or infinite float stat is stored without any warning, and NaN makes its slot flag on every assignment. The cached macro can also carry a stale uid without anyone noticing. Debug builds should report these cases, and developers need a readable summary of the pending changes.

The record tracks changes through `IsFieldChanged`, a 17-slot boolean array whose slots match the `FieldId` enum. Each setter compares the new value with the stored one and, when they differ, sets its own slot and the shared `isChanged`. That works, but anyone debugging a change message that fires too often has only the raw array to look at. They must work out by hand that slot 12 is `hpWithoutBuff` and slot 4 is `damagePerAttack`, and then read each field separately. The enum already holds the mapping, so the record can describe its own pending changes.

The float setters are the second concern. `DamagePerAttack`, `AttackPerSecond` and `HpWithoutBuff` test equality with two comparisons against `value` plus or minus 1.401298E-45f. Any comparison involving NaN is false, so if either the stored value or the new value is NaN, the negated test is true and the slot is flagged. The comment on `DamagePerAttack` already says this. Once a NaN gets in, for example from a division by zero in the code that computes the stat, every later assignment of NaN flags the slot again and the record never settles. Nothing reports that the bad value arrived. Infinity behaves differently: infinity over infinity passes both comparisons and sets no flag. It is still a stat value that should never occur, so I report it too.

The third concern is in `GetMacro`. The macro is created once with `this.uid`, and later calls refresh only the sixteen stats. The doc comment says plainly that uid is not refreshed. If the record's uid changes after the first call, for instance through `RefeshFromMacro`, which assigns `this.uid`, the shared macro keeps the old one. A message built from it would then name the wrong hero, and nothing reports it. I don't want to change that behaviour here, because the encoder probably depends on the macro as it is and the doc comment documents it. A warning when the two uids disagree is enough to make the problem visible.

For output I use `System.Diagnostics.Debug.WriteLine`. The file uses no logging library, and I don't want to add a dependency or guess at one elsewhere in the program. `Debug.WriteLine` is marked conditional on the DEBUG symbol, so release builds drop the calls and their `string.Format` arguments entirely. That matters here because the setters run on every hero update and must stay cheap. The only import changes are `System.Diagnostics` and `System.Text`, the latter for the `StringBuilder` in the summary.

For the float setters I add one private helper, `ReportNonFiniteStat`, which takes the `FieldId` and the value and writes a line only when `float.IsNaN` or `float.IsInfinity` is true. Each of the three setters calls it just before storing the value. The call sits outside the comparison, so a NaN is reported every time it is assigned, which is what someone tracking the repeated flag needs to see. Passing the enum member rather than a string keeps the names tied to `FieldId`, and formatting the enum gives its member name.

For the summary I add a public method that walks `IsFieldChanged` and, for each set slot, appends the `FieldId` name, an equals sign and the current value, separated by commas. When nothing is flagged it returns "none". A separate private switch maps each `FieldId` to its backing field, returning it boxed. It covers `version` as well, so every index in the array has a name and a value, even though slot 0 is never set today. The `default` branch returns null, which `StringBuilder.Append(object)` treats as an empty string, so `fieldCount` or an out-of-range cast cannot throw.

I considered building the summary inside `SetFieldNotChanged` and logging it there, since that is where flags are cleared. But `SetFieldNotChanged` is also called from the constructor and from `RefeshFromMacro`. There the flags are already clear or about to be replaced, so a log line at that point would mostly be noise. A method that callers invoke when they want the summary, such as the encoder before it sends a change or a developer in a watch window, is more useful and does not touch the reset path.

The uid check goes in the `else` branch of `GetMacro`, before the stats are copied, and compares `this._myMacro.Uid` with `this.uid`. `RefeshFromMacro` already assigns the macro's `Uid` to `this.uid`, so the two probably share a primitive type and `!=` compiles. The warning prints both values and states that the macro keeps its old uid. The branch still copies exactly the same sixteen stats and returns the same instance, so callers that cast the result get what they got before.

Some cases need care. `ReportNonFiniteStat` runs before the assignment and only reads `value`, so it cannot affect which slot is flagged. For a stored 12.5 and a new NaN, slot 4 is flagged and the field becomes NaN, exactly as today. In a debug build there is now also a line reading "RecordHeroInfo uid 7: damagePerAttack set to non-finite value NaN" for a record whose uid is 7. Assigning 12.6 over 12.5 writes nothing and flags slot 4 as before. The summary only reads state, so calling it at any point, including right after `RefeshFromMacro`, changes no flag and returns "none" on a clean record.

As a second example, take a fresh record whose `Life` is set to 100 and `Level` to 3. Today `IsFieldChanged[1]` and `IsFieldChanged[8]` are true and `isChanged` is true, and that is all a debugger shows. With the new method the summary reads "life=100, level=3". After `SetFieldNotChanged` it reads "none". The setters, `SetFieldNotChanged`, `RefeshFromMacro` and the shape of the macro are unchanged apart from the added diagnostics, so the existing uses from the building hero, the role record and the encoder keep compiling and behaving as now.

Tests should pin down several things. The summary of a new record is "none". Setting `Life` and `Level` yields the two entries in slot order. Assigning the same float twice adds nothing to the summary. Assigning NaN to `HpWithoutBuff` twice leaves `hpWithoutBuff` in the summary even after a clear and a second NaN assignment, which shows the repeated flag the diagnostic is meant to expose. For `GetMacro`, a test should call it once, refresh the record from a macro with a different uid, call it again, and check that the same instance comes back with the new stats and the old uid. That locks down the documented behaviour the warning describes.

One comment needs attention. The note on the `GetMacro` doc says uid is not refreshed after creation, and that stays true. The warning only reports the condition and does not fix it, so the comment does not become false. The comment in `DamagePerAttack` about NaN always flagging also stays accurate, because the flagging logic is untouched.

@@ -6,6 +6,8 @@
  * clearing every flag. Construction clears the flags and hooks the record to the encoder's hero
  * handler.
  */
+using System.Diagnostics;
+using System.Text;
 using Message;
 
 namespace Record
@@ -116,6 +118,7 @@
 					this.IsFieldChanged[4] = true;
 					this.isChanged = true;
 				}
+				this.ReportNonFiniteStat(FieldId.damagePerAttack, value);
 				this.damagePerAttack = value;
 			}
 		}
@@ -133,6 +136,7 @@
 					this.IsFieldChanged[5] = true;
 					this.isChanged = true;
 				}
+				this.ReportNonFiniteStat(FieldId.attackPerSecond, value);
 				this.attackPerSecond = value;
 			}
 		}
@@ -253,6 +257,7 @@
 					this.IsFieldChanged[12] = true;
 					this.isChanged = true;
 				}
+				this.ReportNonFiniteStat(FieldId.hpWithoutBuff, value);
 				this.hpWithoutBuff = value;
 			}
 		}
@@ -337,6 +342,84 @@
 			}
 			this.isChanged = false;
 			this.changedType = MsgDataChangedType.unknown;
+		}
+
+		/// <summary>
+		/// Lists every flagged slot by its FieldId name with the value the record now holds, in
+		/// slot order and separated by commas. Returns "none" when no slot is flagged. Reads only,
+		/// so no flag is touched.
+		/// </summary>
+		public string DescribeChangedFields()
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < this.IsFieldChanged.Length; i++)
+			{
+				if (!this.IsFieldChanged[i])
+				{
+					continue;
+				}
+				if (sb.Length > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append((FieldId)i).Append('=').Append(this.GetFieldValue((FieldId)i));
+			}
+			return sb.Length > 0 ? sb.ToString() : "none";
+		}
+
+		private object GetFieldValue(FieldId field)
+		{
+			switch (field)
+			{
+			case FieldId.version:
+				return this.version;
+			case FieldId.life:
+				return this.life;
+			case FieldId.heroTitle:
+				return this.heroTitle;
+			case FieldId.dps:
+				return this.dps;
+			case FieldId.damagePerAttack:
+				return this.damagePerAttack;
+			case FieldId.attackPerSecond:
+				return this.attackPerSecond;
+			case FieldId.currentExp:
+				return this.currentExp;
+			case FieldId.speed:
+				return this.speed;
+			case FieldId.level:
+				return this.level;
+			case FieldId.startCureTime:
+				return this.startCureTime;
+			case FieldId.skillCollDownTimer0:
+				return this.skillCollDownTimer0;
+			case FieldId.skillCollDownTimer1:
+				return this.skillCollDownTimer1;
+			case FieldId.hpWithoutBuff:
+				return this.hpWithoutBuff;
+			case FieldId.heroName:
+				return this.heroName;
+			case FieldId.equipmentIndex:
+				return this.equipmentIndex;
+			case FieldId.skillCount0:
+				return this.skillCount0;
+			case FieldId.skillCount1:
+				return this.skillCount1;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes a debug warning when a float stat receives NaN or infinity. NaN never passes the
+		/// near-equality check, so once it is stored every further NaN assignment flags the slot again.
+		/// </summary>
+		private void ReportNonFiniteStat(FieldId field, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				Debug.WriteLine(string.Format("RecordHeroInfo uid {0}: {1} set to non-finite value {2}", this.uid, field, value));
+			}
 		}
 
 		/// <summary>
@@ -352,6 +435,10 @@
 			}
 			else
 			{
+				if (this._myMacro.Uid != this.uid)
+				{
+					Debug.WriteLine(string.Format("RecordHeroInfo: cached macro uid {0} differs from record uid {1}; the macro keeps its old uid", this._myMacro.Uid, this.uid));
+				}
 				this._myMacro.Life = this.life;
 				this._myMacro.HeroTitle = this.heroTitle;
 				this._myMacro.Dps = this.dps;
